Detector frames become 16-bit greyscale bitmaps, but the only way from a WPF bitmap into an Emgu CV image goes through 8-bit grey. A frame that enters processing that way loses most of its grey levels, so faint contrast is gone before any algorithm runs, and no processed 16-bit image can be turned back into a bitmap.

We want greyscale images to travel from WPF to Emgu CV and back at full 16-bit depth, from a bitmap or from raw pixels, with row padding handled correctly. Everything the existing 8-bit conversions return must stay as it is.

The class describes itself as the one place for safe conversion between WPF BitmapSource and Emgu CV images, yet it treats the two grey depths unequally. ConvertGray16ToBitmapSource takes a ushort array and produces a Gray16 bitmap, so 16-bit data can reach WPF. The way into Emgu CV is ToEmguCV, whose own summary says it converts to Gray8 automatically. Nothing in that step warns a caller that a deeper source is being flattened.

The cost is easy to see with numbers. Take two neighbouring pixels of 1000 and 1010 in a 16-bit frame. There are 65536 possible values and only 256 in Gray8, so each 8-bit level stands for roughly 256 or 257 input values. Both pixels land on the same level, 3 or 4 depending on how the conversion rounds. After ToEmguCV they are identical, and no later filter or contrast stretch can separate them. Through a Gray16 conversion they should remain 1000 and 1010.

This matters in the program as it stands. The detector pipeline builds its preview with ConvertGray16ToBitmapSource, while ImageProcessingService brings its input in through ToEmguCV and takes its output back through ToBitmapSource. If a detector bitmap reaches that service, it probably arrives with 16 bits and is processed with 8. The converter should at least offer a route that avoids this, so that the choice of depth belongs to the caller.

The tempting shortcut is to make ToEmguCV look at the source format and keep 16 bits when it finds them. That cannot work cleanly, because the depth is part of the static type: an Image of Gray and byte is a different type from an Image of Gray and ushort. Changing the return type would break callers, and changing the numeric range silently would upset any threshold chosen for 0 to 255. So the 8-bit methods keep their behaviour and the 16-bit path stands beside them, chosen explicitly.

I want four pieces that mirror the existing ones: ExtractGray16Pixels for a packed ushort array, ToEmguCVGray16 for a bitmap, an overload of ToEmguCVFromPixels for ushort pixels, and an overload of ToBitmapSource for a 16-bit Emgu CV image. The two taking a BitmapSource need their own names, since C# cannot overload on return type alone. The other two differ in parameter type, so they can share the familiar names and the compiler picks the right one.

The extraction method follows its Gray8 sibling but has one trap. CopyPixels measures the stride in bytes, whereas the array length counts elements. For Gray16 the stride therefore has to be width times sizeof(ushort), while the array holds width times height entries. With an image 101 pixels wide and 3 high, the stride is 202 bytes and the array has 303 elements. Passing the width alone as the stride would be too short for a row, so I put a comment next to that argument.

For the bitmap route I compose rather than repeat. ToEmguCVGray16 extracts the packed pixels and hands them to the ushort overload of ToEmguCVFromPixels. That costs one intermediate array compared with copying straight into a buffer laid out for Emgu CV. In return, the row padding logic for 16-bit input lives in one method only. For a conversion that already allocates a full image I find that a fair price, and it can be tightened later if profiling ever points at it.

Row padding is where a 16-bit version can go quietly wrong. The packed source has rows of width times two bytes, but the Emgu CV buffer may round each row up. Consider an image of 3 by 2 pixels: a source row takes 6 bytes. If the target pads rows to 8 bytes, its buffer holds 16 bytes, and the second row must be read from byte 6 and written at byte 8. I derive the target stride from the actual buffer length divided by the height, so the code assumes no particular alignment.

Buffer.BlockCopy suits this because it works in bytes whatever the element type, so it moves data from a ushort array into a byte array directly, without a temporary copy. When there is no padding, both strides are equal and the same loop still gives the right answer. I see no reason for a separate fast path: a row-by-row block copy is already cheap, and a single path is easier to trust than two.

The ushort overload also has to decide what to do with a bad size. ConvertGray16ToBitmapSource takes the same trio of a ushort array, a width and a height, so the natural approach is to reject null, non-positive dimensions and an array shorter than width times height before anything is allocated. Surplus elements at the end are accepted and ignored, because the loop reads only height rows. An array of 5 values for a 3 by 2 image therefore raises an ArgumentException, while one of 7 values converts its first 6.

Going back to WPF, the new overload of ToBitmapSource takes the bytes of the Emgu CV image together with their real stride and labels them as Gray16. Because the stride includes any padding, I do not need to repack the rows first, which going through ConvertGray16ToBitmapSource would require. I keep 96 DPI, so one pixel maps to one device-independent unit. An image of zero height would divide by zero when the stride is computed. I leave that as a stated limit in the comment, since an empty image has no sensible bitmap anyway.

An 8-bit bitmap sent through the new route is legal too. It is widened to the 16-bit range, so a white pixel of 255 should come out at or near 65535 and not as 255. That follows from the format conversion and is what a caller asking for 16-bit grey should expect, but it can surprise someone who carries over 8-bit thresholds. The comment on the conversion says so. No detail is gained by the widening; it only gives mixed sources one common scale.

The existing comments need a little attention as well. The class summary should say that both depths are supported, and the summary of ToEmguCV should tell readers with deeper sources where to go, because that is the method they will find first. Compatibility is simple: current calls with a byte array or an 8-bit image still bind to the same methods. Only a bare null literal passed to one of the overloaded names would become ambiguous, and I doubt anyone writes that. Moving the processing service to 16 bits is a separate decision.

Tests should pin down the round trip first: a bitmap of 3 by 2 pixels holding 0, 1, 1000, 1010, 32768 and 65535 goes to Emgu CV and back, and all six values must match in order. The odd width is deliberate, since that is where padding would shift the second row. A further case should pass a short array and expect the ArgumentException. Finally, the same bitmap through ToEmguCV should still yield an 8-bit image in which 1000 and 1010 coincide, which guards the unchanged behaviour.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 图像格式转换器 / Image Format Converter
     /// 统一处理 WPF BitmapSource 与 Emgu CV 图像格式之间的安全转换
+    /// 支持 8 位（Gray8）与 16 位（Gray16）两种灰度深度 / Supports both 8-bit and 16-bit grey depth
     /// </summary>
     public static class ImageConverter
     {
@@ -48,8 +49,41 @@
         }
 
         /// <summary>
+        /// 从 WPF BitmapSource 提取原始像素数据（Gray16 格式），保留 16 位灰度深度
+        /// Extracts the pixels as Gray16, keeping the 16-bit grey depth
+        /// </summary>
+        /// <param name="bitmapSource">WPF 位图源</param>
+        /// <param name="width">输出参数：转换后的图像宽度</param>
+        /// <param name="height">输出参数：转换后的图像高度</param>
+        /// <returns>无行对齐填充的连续 Gray16 像素数组</returns>
+        public static ushort[] ExtractGray16Pixels(BitmapSource bitmapSource, out int width, out int height)
+        {
+            if (bitmapSource == null)
+                throw new ArgumentNullException(nameof(bitmapSource));
+
+            // 强制转为 Gray16 像素格式；8 位输入会扩展到 16 位范围
+            // 8-bit input is widened to the 16-bit range, so white does not stay at 255
+            FormatConvertedBitmap convertedBitmap = new FormatConvertedBitmap(
+                bitmapSource,
+                PixelFormats.Gray16,
+                null,
+                0);
+
+            width = convertedBitmap.PixelWidth;
+            height = convertedBitmap.PixelHeight;
+
+            ushort[] result = new ushort[height * width];
+
+            // stride 以字节计，Gray16 每像素 2 字节 / The stride is in bytes, two per pixel
+            convertedBitmap.CopyPixels(result, width * sizeof(ushort), 0);
+
+            return result;
+        }
+
+        /// <summary>
         /// 将 WPF BitmapSource (自动转为 Gray8 格式) 转换为 Emgu CV 灰度图像
         /// 按 Emgu CV 图像的行步长拷贝像素，安全处理行对齐
+        /// 16 位图像会降为 8 位；需保留深度时请用 <see cref="ToEmguCVGray16"/>
         /// </summary>
         /// <param name="bitmapSource">输入的 WPF 位图源</param>
         /// <returns>Emgu CV 灰度图像</returns>
@@ -85,6 +119,18 @@
             emguImage.Bytes = sourcePixels;
 
             return emguImage;
+        }
+
+        /// <summary>
+        /// 将 WPF BitmapSource 转换为 16 位 Emgu CV 灰度图像，保留 16 位灰度深度
+        /// Converts a WPF bitmap into a 16-bit Emgu CV grey image, keeping the 16-bit depth
+        /// </summary>
+        /// <param name="bitmapSource">输入的 WPF 位图源</param>
+        /// <returns>16 位 Emgu CV 灰度图像</returns>
+        public static Image<Gray, ushort> ToEmguCVGray16(BitmapSource bitmapSource)
+        {
+            ushort[] pixels = ExtractGray16Pixels(bitmapSource, out int width, out int height);
+            return ToEmguCVFromPixels(pixels, width, height);
         }
 
         /// <summary>
@@ -121,6 +167,33 @@
         }
 
         /// <summary>
+        /// 从连续的 Gray16 像素数组创建 16 位 Emgu CV 灰度图像
+        /// Creates a 16-bit Emgu CV grey image from packed Gray16 pixels
+        /// </summary>
+        /// <param name="pixels">连续的 Gray16 像素数组（无对齐填充）</param>
+        /// <param name="width">图像宽度</param>
+        /// <param name="height">图像高度</param>
+        /// <returns>16 位 Emgu CV 灰度图像</returns>
+        public static Image<Gray, ushort> ToEmguCVFromPixels(ushort[] pixels, int width, int height)
+        {
+            ArgumentNullException.ThrowIfNull(pixels);
+            if (width <= 0 || height <= 0 || pixels.Length < width * height)
+                throw new ArgumentException("像素数小于 宽×高 | Fewer pixels than width × height", nameof(pixels));
+
+            var emguImage = new Image<Gray, ushort>(width, height);
+            byte[] target = emguImage.Bytes;
+
+            // 行步长均以字节计，目标行可能含有对齐填充 / Both strides are in bytes; target rows may be padded
+            int targetStride = target.Length / height;
+            int rowBytes = width * sizeof(ushort);
+            for (int y = 0; y < height; y++)
+                Buffer.BlockCopy(pixels, y * rowBytes, target, y * targetStride, rowBytes);
+            emguImage.Bytes = target;
+
+            return emguImage;
+        }
+
+        /// <summary>
         /// 将 Emgu CV 灰度图像转换为 WPF BitmapSource
         /// 正确处理行对齐，确保 BitmapSource.Create 使用正确的 stride
         /// </summary>
@@ -155,6 +228,27 @@
         }
 
         /// <summary>
+        /// 将 16 位 Emgu CV 灰度图像转换为 WPF Gray16 位图
+        /// Converts a 16-bit Emgu CV grey image into a Gray16 bitmap
+        /// </summary>
+        /// <param name="emguImage">16 位 Emgu CV 单通道灰度图像</param>
+        /// <returns>WPF 位图源（Gray16）</returns>
+        public static BitmapSource ToBitmapSource(Image<Gray, ushort> emguImage)
+        {
+            if (emguImage == null)
+                throw new ArgumentNullException(nameof(emguImage));
+
+            int width = emguImage.Width;
+            int height = emguImage.Height;
+            byte[] data = emguImage.Bytes;
+
+            // The stride is in bytes and includes any row padding. A zero height divides by zero here.
+            int stride = data.Length / height;
+
+            return BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray16, null, data, stride);
+        }
+
+        /// <summary>
         /// 将 16 位灰度像素（探测器帧）转换为 WPF Gray16 位图；调用方负责 Freeze
         /// Converts 16-bit grey pixels (a detector frame) into a Gray16 bitmap; callers freeze it
         /// </summary>
